The search for places where Claude Code can run only reports successes. When an installed WSL distribution is missing from the result, nothing says whether `claude` could not be resolved in it or whether WSL itself could not be listed. The settings screen therefore has no way to explain an absent distribution to the user.

Make one search also give the names of the distributions that were checked without success, and say whether the WSL listing worked. The existing list of targets must keep its contents and order for current callers. Showing the new information on screen is separate work.

`ListAsync` returns a flat list of `ClaudeCodeTarget`, and everything else the search learns is dropped on the way. In the final loop, a distribution is added only when `hasClaude[index]` is true. When it is false, the name is ignored, although `names[index]` is right there. The earlier exit has the same effect: if the distribution listing does not succeed, the method returns whatever `targets` holds, which looks exactly like a listing that succeeded and found nothing usable.

That leaves a caller with one short list and several possible explanations. The settings section iterates over `await _targets.ListAsync()`, so today it can draw a row for each target but cannot say anything about a distribution that the user expects and does not see. The user has to guess between a PATH problem inside the distribution and a problem with `wsl.exe`, and these have different remedies.

Two concrete inputs show the gap. Suppose Windows has no `claude`, the listing gives Ubuntu and Debian, and only the Ubuntu probe succeeds. The present code returns a single WSL target for Ubuntu, and Debian disappears. Now suppose the listing itself fails on the same machine. The present code returns an empty list, which is also what it returns when the listing works and both probes fail.

I want the search to return a small result record, `ClaudeCodeTargetScan`, that holds the targets, the unresolved distribution names and a flag for the listing. With the first input, `Targets` still holds only Ubuntu, `UnresolvedDistributions` is `["Debian"]` and `WslListed` is true. With the failed listing, both lists are empty and `WslListed` is false, whereas two failed probes give both names and `WslListed` true. The cases that used to look the same can then be told apart.

The obvious alternative is to change the return type of `ListAsync`, but that would break the `foreach` in the settings section for no benefit to it. Adding a "not usable" state to `ClaudeCodeTarget` would be worse, because every consumer of a target would have to check it before running anything. So the existing body becomes `ScanAsync`, and `ListAsync` keeps its signature and returns the `Targets` of a scan. There is one search with two views of it, and the list cannot drift away from the detailed result. The constructor stays as it is, so the singleton registration is unaffected.

The naming needs some care. A false entry in `hasClaude` only means that `result.Succeeded` was false for that probe. That covers a shell that cannot find `claude`, but probably also a probe that timed out, since the comment on the listing step counts a timeout as a failure there. Calling those distributions "without claude" would claim more than the code knows. `UnresolvedDistributions` says only that the probe did not resolve the program, and the documentation on the record mentions the timeout, so that whoever writes the on-screen text does not promise too much.

`WslListed` has a similar limit. The existing comment says the listing fails when `wsl.exe` is missing, times out or exits nonzero, and the flag does not separate these causes. I think that is enough for now: the useful distinction is between "WSL gave no answer" and "WSL answered, and these distributions did not qualify". Splitting the causes further would depend on what `ProcessResult` exposes beyond `Succeeded` and `StdOut`, which I would have to check first. The comment above the early return has to mention the flag, because that return now carries information of its own.

Order and cost stay simple. The loop still walks `names` by index, so the targets and the unresolved names each follow the order of the listing, and every listed name ends up in exactly one of the two. No further process is started, because the answers are already in `hasClaude`. A Windows installation that is not found needs no entry of its own: the absence of a Windows target already says so without ambiguity.

Tests should use a fake runner and locator and pin down three cases. A mixed result with Ubuntu succeeding and Debian failing should put each name on its own side, with `WslListed` true. A failed listing with a native `claude` found should give just the Windows target, no unresolved names and `WslListed` false. A successful listing in which every probe fails should give all names in listing order. For the first case it is also worth asserting that `ListAsync` returns the same targets as the scan, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Builds the list of targets. The Windows target comes first when claude is found on PATH,
  * followed by each WSL distribution whose login shell resolves claude, in the order wsl -l -q
  * lists them. Each step is one process run through IProcessRunner, so the runner's timeout bounds
- * each one.
+ * each one. A distribution whose probe fails is not a target, but the scan reports its name, so
+ * that a caller can explain why it is absent.
  */
 namespace ClaudeUsage.Infrastructure.ClaudeCode;
 
@@ -22,7 +23,22 @@
         this.locator = locator;
     }
 
+    /// <summary>
+    /// The usable targets only. <see cref="ScanAsync"/> also tells what was left out.
+    /// </summary>
     public async Task<IReadOnlyList<ClaudeCodeTarget>> ListAsync(
+        CancellationToken cancellationToken = default)
+    {
+        ClaudeCodeTargetScan scan =
+            await this.ScanAsync(cancellationToken).ConfigureAwait(false);
+
+        return scan.Targets;
+    }
+
+    /// <summary>
+    /// Searches for targets and reports the distributions that did not qualify as well.
+    /// </summary>
+    public async Task<ClaudeCodeTargetScan> ScanAsync(
         CancellationToken cancellationToken = default)
     {
         List<ClaudeCodeTarget> targets = [];
@@ -37,10 +53,11 @@
                 .ConfigureAwait(false);
 
         // When wsl.exe is missing, times out or exits nonzero, WSL is skipped and only the Windows
-        // target, if found, is returned.
+        // target, if found, is returned. WslListed is false then, which tells this case apart from
+        // a listing in which no distribution has claude.
         if (!distributions.Succeeded)
         {
-            return targets;
+            return new ClaudeCodeTargetScan(targets, [], WslListed: false);
         }
 
         IReadOnlyList<string> names = ParseDistributions(distributions.StdOut);
@@ -56,15 +73,21 @@
             return result.Succeeded;
         })).ConfigureAwait(false);
 
+        List<string> unresolved = [];
+
         for (int index = 0; index < names.Count; index++)
         {
             if (hasClaude[index])
             {
                 targets.Add(ClaudeCodeTarget.Wsl(names[index]));
             }
+            else
+            {
+                unresolved.Add(names[index]);
+            }
         }
 
-        return targets;
+        return new ClaudeCodeTargetScan(targets, unresolved, WslListed: true);
     }
 
     /// <summary>
@@ -81,3 +104,17 @@
             .ToList();
     }
 }
+
+/// <summary>
+/// The outcome of one search for targets.
+/// </summary>
+/// <param name="Targets">The usable targets, Windows first.</param>
+/// <param name="UnresolvedDistributions">
+/// The listed distributions whose probe did not resolve claude, in listing order. A probe that
+/// timed out counts as unresolved too.
+/// </param>
+/// <param name="WslListed">Whether the WSL distributions could be listed at all.</param>
+public sealed record ClaudeCodeTargetScan(
+    IReadOnlyList<ClaudeCodeTarget> Targets,
+    IReadOnlyList<string> UnresolvedDistributions,
+    bool WslListed);
